The optional true/false settings of the aggr-mirror request each have a public Specified flag that can be set independently of the value. If a caller turns on the flag for an option that was never given a value, the request carries an empty, nil element for it, although the class says only assigned options reach the XML. An option without a value must never be sent, whatever its flag was set to. Explicit true and false must still go out, and switching a flag off must still hold a value back without losing it.

The request has seven optional booleans: AllowMixedRpm, AllowSameCarrier, Force, IgnorePoolChecks, OverrideVfilerOwnership, PreCheck and Simulate. Each is stored as a bool? and has a companion whose name ends in Specified. XmlSerializer recognises that suffix and asks the companion whether the element should be written at all. So the companion, not the value, has the last word on what goes out.

Today every companion is a plain public field. The value setter keeps it in step by assigning null != value, which is right as far as it goes. Nothing guards the other direction: any caller can write the field directly, and it then says whatever it was told. The comment in the OverrideVfilerOwnership setter admits as much, warning that setting the flag or field alone can leave them disagreeing.

The two kinds of disagreement are not equally bad. A value with its flag off is a sensible request: the caller has a setting and chooses not to send it. A flag that is on with no value has no sensible meaning. The header promises that only assigned options reach the XML, and this second state breaks that promise.

Take a request where AllowMixedRpm is never assigned and AllowMixedRpmSpecified is set to true. Under the present lines the field holds true while the stored value is null. XmlSerializer treats a Nullable member as nillable by default, so it writes allow-mixed-rpm as an empty element marked xsi:nil="true". I can't assume the filer reads that as absent; it may probably reject it or take it for something the caller never chose.

With the new lines the same two steps leave AllowMixedRpmSpecifiedField at true and AllowMixedRpmField at null. The getter combines both, true && (null != null), and returns false. The serializer sees an unspecified member and skips the element. If the caller later assigns AllowMixedRpm = false, the value is non-null, the flag reads true and allow-mixed-rpm goes out with false, just as the comment in that setter describes.

A second input shows what must not move. Simulate = true followed by SimulateSpecified = false omits the element today, and setting the flag back to true sends true again, because the field never touches the value. Under the new lines the flag setter writes only SimulateSpecifiedField, so SimulateField keeps true throughout. The getter gives false in the middle and true at the end, and the outcome is the same at each step.

That second case rules out the shortest alternative, which is to derive the flag purely from the value and let a false assignment null the option. It would need no extra storage, but it would destroy the value when a caller merely holds it back, and switching the flag on again would send nothing. Keeping a private flag per option costs seven fields and preserves the choice.

Dropping the flag setter altogether is also tempting. XmlSerializer accepts a read-only Specified property when writing, yet any code that assigns a flag would stop compiling, and the serializer could no longer set the flag when reading such an object back. Throwing from the setter when the value is null is no better: an object initializer that names the flag before the value works today and would start to fail purely on account of its order.

I put the check in the getter rather than in the flag setter. The getter looks at both parts at the moment the answer is needed, so it doesn't matter whether the flag is turned on before or after the value is assigned. The value setters can stay as they are, still assigning null != value to the flag, which now goes through the property into the private field. Clearing an option with null therefore turns its flag off exactly as before, and assigning true or false turns it on.

The new properties need the XmlIgnore attribute that the fields carry now. Without it each flag would itself be serialized as an element of the request. The names and the bool type also have to stay exactly as they are, since the serializer finds the companion by name and callers may use it. The private fields take the Field suffix the class already uses for stored values, and the serializer ignores them because they are not public.

Turning a public field into a property is compatible for ordinary reads and assignments in source, but not in every respect. An assembly compiled against the field has to be rebuilt, passing a flag by ref or out no longer compiles, and reflection that looks for fields would miss it. Such uses are improbable for a flag like this, but a search across the program is still worthwhile, including any base-class code that walks the public properties of a request.

All seven options have the same weakness, so all seven get the same treatment. Fixing only Force or Simulate would leave the class with two rules for flags that look identical, which is worse for a caller than one known limitation. I considered a small shared helper for the condition, but it is a single expression over two fields, and spelling it out keeps each property readable in the same explicit style as the setters.

Two comments need attention along with the code. The header speaks of matching Specified fields, which stops being true, and it should state the rule that a flag reads as true only while its option holds a value. The warning in the OverrideVfilerOwnership setter describes the very gap being closed, so it has to say what now holds instead of telling callers to be careful.

A test should serialize the request and look at the elements, not just the properties. For each option it should pin that a flag set to true over a null value reads false and writes nothing, and that explicit true and explicit false are both written. It should also cover a flag switched off and on again around a stored value, an assignment of null after a value, and an initializer that sets the flag first. Checking that no element name ends in Specified guards the XmlIgnore attributes.

@@ -1,10 +1,10 @@
 /*
  * Models the aggr-mirror request for XmlSerializer. It reuses several option shapes from
- * AggrCreate: the nullable bool flags with matching Specified fields, and the mirror-disks list of
+ * AggrCreate: the nullable bool options with matching Specified flags, and the mirror-disks list of
  * disk-info entries. It adds force and override-vfiler-ownership. Aggregate is the only property
  * marked Required. Each setter stores the value and, for nullable options, sets the flag to
- * whether the value is non-null, so only assigned options reach the XML. The reply is read into
- * AggrMirrorResult.
+ * whether the value is non-null. A flag reads as true only while its option holds a value, so only
+ * assigned options reach the XML. The reply is read into AggrMirrorResult.
  */
 using System.Xml.Serialization;
 
@@ -25,30 +25,22 @@
         /// </summary>
         private bool? AllowMixedRpmField;
 
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool AllowMixedRpmSpecified;
+        private bool AllowMixedRpmSpecifiedField;
 
         private bool? AllowSameCarrierField;
 
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool AllowSameCarrierSpecified;
+        private bool AllowSameCarrierSpecifiedField;
 
         /// <summary>
         /// Force is a bool? with its own flag, so an explicit false is still sent.
         /// </summary>
         private bool? ForceField;
 
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool ForceSpecified;
+        private bool ForceSpecifiedField;
 
         private bool? IgnorePoolChecksField;
 
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool IgnorePoolChecksSpecified;
+        private bool IgnorePoolChecksSpecifiedField;
 
         /// <summary>
         /// Written as mirror-disks with one disk-info child per entry. When it is null the wrapper
@@ -61,21 +53,15 @@
         /// </summary>
         private bool? OverrideVfilerOwnershipField;
 
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool OverrideVfilerOwnershipSpecified;
+        private bool OverrideVfilerOwnershipSpecifiedField;
 
         private bool? PreCheckField;
 
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool PreCheckSpecified;
+        private bool PreCheckSpecifiedField;
 
         private bool? SimulateField;
 
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool SimulateSpecified;
+        private bool SimulateSpecifiedField;
         #endregion
         #region Properties
 
@@ -111,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether allow-mixed-rpm is written. Always false while AllowMixedRpm is null. Setting
+        /// it to false holds the element back and keeps the stored value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllowMixedRpmSpecified
+        {
+            get
+            {
+                return this.AllowMixedRpmSpecifiedField && (null != this.AllowMixedRpmField);
+            }
+            set
+            {
+                this.AllowMixedRpmSpecifiedField = value;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("allow-same-carrier")]
         public bool? AllowSameCarrier
@@ -123,6 +126,22 @@
             {
                 this.AllowSameCarrierField = value;
                 this.AllowSameCarrierSpecified = (null != value);
+            }
+        }
+
+        /// <summary>
+        /// Whether allow-same-carrier is written. Always false while AllowSameCarrier is null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllowSameCarrierSpecified
+        {
+            get
+            {
+                return this.AllowSameCarrierSpecifiedField && (null != this.AllowSameCarrierField);
+            }
+            set
+            {
+                this.AllowSameCarrierSpecifiedField = value;
             }
         }
 
@@ -143,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether force is written. Always false while Force is null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ForceSpecified
+        {
+            get
+            {
+                return this.ForceSpecifiedField && (null != this.ForceField);
+            }
+            set
+            {
+                this.ForceSpecifiedField = value;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("ignore-pool-checks")]
         public bool? IgnorePoolChecks
@@ -155,6 +190,22 @@
             {
                 this.IgnorePoolChecksField = value;
                 this.IgnorePoolChecksSpecified = (null != value);
+            }
+        }
+
+        /// <summary>
+        /// Whether ignore-pool-checks is written. Always false while IgnorePoolChecks is null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IgnorePoolChecksSpecified
+        {
+            get
+            {
+                return this.IgnorePoolChecksSpecifiedField && (null != this.IgnorePoolChecksField);
+            }
+            set
+            {
+                this.IgnorePoolChecksSpecifiedField = value;
             }
         }
 
@@ -184,9 +235,26 @@
             set
             {
                 this.OverrideVfilerOwnershipField = value;
-                // Assign this option through the property: setting the public flag or field alone
-                // can leave them disagreeing.
+                // Sets the flag along with the value. The flag's getter checks the value again, so
+                // turning the flag on by itself cannot send an option that has no value.
                 this.OverrideVfilerOwnershipSpecified = (null != value);
+            }
+        }
+
+        /// <summary>
+        /// Whether override-vfiler-ownership is written. Always false while
+        /// OverrideVfilerOwnership is null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OverrideVfilerOwnershipSpecified
+        {
+            get
+            {
+                return this.OverrideVfilerOwnershipSpecifiedField && (null != this.OverrideVfilerOwnershipField);
+            }
+            set
+            {
+                this.OverrideVfilerOwnershipSpecifiedField = value;
             }
         }
 
@@ -202,6 +270,22 @@
             {
                 this.PreCheckField = value;
                 this.PreCheckSpecified = (null != value);
+            }
+        }
+
+        /// <summary>
+        /// Whether pre-check is written. Always false while PreCheck is null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool PreCheckSpecified
+        {
+            get
+            {
+                return this.PreCheckSpecifiedField && (null != this.PreCheckField);
+            }
+            set
+            {
+                this.PreCheckSpecifiedField = value;
             }
         }
 
@@ -220,6 +304,22 @@
                 this.SimulateSpecified = (null != value);
             }
         }
+
+        /// <summary>
+        /// Whether simulate is written. Always false while Simulate is null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SimulateSpecified
+        {
+            get
+            {
+                return this.SimulateSpecifiedField && (null != this.SimulateField);
+            }
+            set
+            {
+                this.SimulateSpecifiedField = value;
+            }
+        }
         #endregion
     }
 }
